Handle failures in the link between eating and charge cancelling on button-up charge weapons. Equipping such a weapon when the player or their item holder is missing currently dies with a bare null reference that names neither the weapon nor the cause. The link is also never undone: an unequipped weapon still reacts when its old holder eats, and equipping twice links it twice. We want a clear error naming the weapon and what is missing, with equipping allowed to carry on, and the link should follow the current holder and end on unequip.

`Equip` calls `base.Equip()` and then does `Player.ItemHolder.OnStartEatEvent += ChargeWeapon.Cancel`. That one line assumes a lot. If `Player` or its `ItemHolder` is null, it throws a `NullReferenceException` after the base equip has already run, so the weapon is left half equipped and the console says nothing about which weapon or which reference was at fault. Bat derives from this class and calls `base.Equip()`, so the throw would also abandon whatever its own override does afterwards.

The other half of the problem is that nothing takes the handler off again. `UnEquip` calls the base and then `ChargeWeapon.UnEquip()`, and neither it nor `SetPlayer` touches the eat event. `ChargeWeapon.UnEquip()` belongs to the timing component, which probably knows nothing about a subscription made here. So I treat this as one piece of failure handling: making the hookup either succeeds or says why it did not, and a hookup that succeeded is undone when it no longer applies.

The obvious small fix is a `-=` on `Player.ItemHolder` in `UnEquip`. I don't trust it, because it relies on `Player` still being the same one that was subscribed to, and a weapon may have been handed over or had its player cleared by then. Instead I remember the subscribed player in `eatCancelPlayer` and always detach from that one. It is stored as a `Player` and not as the item holder, because `SetPlayer` needs to compare holders directly.

For the missing references I log with `Debug.LogError` and return, and don't throw something more descriptive. Losing the eat cancel is a minor degradation; aborting the equip over it is worse. The two cases get separate messages, since a weapon without a player points to the order of calls while a player without an item holder points to the prefab. Both include the concrete class name and the object name, and pass `this` as context so that clicking the entry selects the weapon. If `base.Equip()` itself needs the player, it may still throw first; that has to be checked in the base class.

Take a weapon named "Bat" equipped with `Player` null. Under the present lines, the access to `Player.ItemHolder` throws. Under the new ones, provided the base call gets through, the console shows "Bat 'Bat' was equipped without a player; eating will not cancel its charge." and `Equip` returns normally. For a healthy player equipped twice in a row, the event now holds two copies of `Cancel` and one meal calls it twice. With the new code `AttachEatCancel` detaches first, so there is a single copy, and after `UnEquip` there is none.

`SetPlayer` needs care too. If the weapon is hooked to player A and is then given to B, A's eating would still cancel B's charge. When the hooked player differs from the new one, the hook moves to B, or simply comes off if the new player is null. Null there is not reported, because clearing the holder is a plausible thing to do and not a failed equip. A weapon that was never hooked is left alone in `SetPlayer`, so the usual assign-then-equip order subscribes only in `Equip`.

In `UnEquip` I detach before calling the base, so the hook comes off even if the base call fails. The detach tolerates a remembered player that is already gone, assuming `Player` is a Unity object whose null comparison covers destruction, and clears the reference either way. Frypan overrides `UnEquip` itself, so it is worth checking that it calls the base. A weapon destroyed without being unequipped also keeps its hook; I leave that alone, since adding a destroy callback could hide one in the base class.

Tests should pin down that a missing player and a missing item holder each log their own error without this class throwing, that one eat event after a double equip cancels exactly once, that it cancels nothing after `UnEquip`, and that after `SetPlayer` moves an equipped weapon from A to B only B's eating cancels the charge.

@@ -14,6 +14,10 @@
 {
     protected ChargeWeapon ChargeWeapon;
 
+    // Player whose start-eat event currently cancels this weapon's charge, null while not hooked up.
+    // Player may already have changed when the hook has to come off, so it is remembered here.
+    private Player eatCancelPlayer;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,12 +31,52 @@
     public override void Equip()
     {
         base.Equip();
-        Player.ItemHolder.OnStartEatEvent += ChargeWeapon.Cancel;
+        AttachEatCancel(Player);
+    }
+
+    private void AttachEatCancel(Player player)
+    {
+        // Equip can run twice in a row; never hook up more than once.
+        DetachEatCancel();
+
+        if (player == null)
+        {
+            Debug.LogError($"{GetType().Name} '{name}' was equipped without a player; eating will not cancel its charge.", this);
+            return;
+        }
+
+        if (player.ItemHolder == null)
+        {
+            Debug.LogError($"{GetType().Name} '{name}' has a player without an item holder; eating will not cancel its charge.", this);
+            return;
+        }
+
+        player.ItemHolder.OnStartEatEvent += ChargeWeapon.Cancel;
+        eatCancelPlayer = player;
+    }
+
+    private void DetachEatCancel()
+    {
+        if (eatCancelPlayer != null && eatCancelPlayer.ItemHolder != null)
+        {
+            eatCancelPlayer.ItemHolder.OnStartEatEvent -= ChargeWeapon.Cancel;
+        }
+
+        eatCancelPlayer = null;
     }
 
     public override void SetPlayer(Player player)
     {
         base.SetPlayer(player);
+
+        // The previous holder's eating must not cancel the new holder's charge.
+        if (eatCancelPlayer != null && eatCancelPlayer != player)
+        {
+            if (player != null)
+                AttachEatCancel(player);
+            else
+                DetachEatCancel();
+        }
 
         ChargeWeapon.SetPlayer(player);
     }
@@ -80,6 +124,8 @@
 
     public override void UnEquip()
     {
+        // Taken off first so that the hook is gone even if the base call fails.
+        DetachEatCancel();
         base.UnEquip();
         ChargeWeapon.UnEquip();
     }
